The HTML-to-text cleaner always returns the whole text, but callers that show a preview or summary need it shortened. Cutting the returned string afterwards is unsafe because it is already HTML-encoded: a cut can split an entity such as &amp; and leave broken markup, and the limit then counts entity characters instead of visible ones. An optional length limit is wanted that shortens the plain text, marks the cut, and still returns properly encoded output. Existing calls must behave exactly as they do today.

Clear runs a fixed chain of regex replacements. It strips single-line script blocks and tags, removes line breaks together with the whitespace after them, drops comment markers and decodes a handful of entities. It then strips stray angle brackets and CRLF pairs, and finally passes the text through HttpUtility.HtmlEncode and Trim. The output is therefore encoded text, and an ampersand that was decoded earlier comes back as &amp;. Any caller that wants a short preview has to cut this encoded string. That cut can land in the middle of an entity, and the limit is counted in encoded characters rather than the characters a reader sees.

The natural place to shorten is inside Clear, after the last plain-text cleanup and before HtmlEncode. At that point the string holds exactly the visible characters, so a limit counts what the user reads, and the encoder runs on the cut text and cannot produce a half entity. Changing the return value of the existing method is not an option, because Utils calls HtmlTag.Clear(input) and relies on the full text. I make Clear(string, int maxLength) the real implementation. The one-argument Clear delegates to it with 0, and zero or less means no limit. The existing signature and its result stay exactly as they are.

When a limit applies, I trim the decoded text first, so leading spaces, for example those produced from &nbsp; (each becomes three spaces), do not use up the budget. If it is still longer than maxLength, I take the first maxLength characters, trim the trailing whitespace so the marker does not float after a gap, and append "...". The trimming happens only inside the limited branch. Moving Trim ahead of HtmlEncode on the unlimited path would not be a pure reordering. String.Trim removes U+00A0, but HtmlEncode probably turns that character into a numeric entity that the final Trim would leave in place. Keeping the unlimited path untouched avoids this subtle difference. The "..." marker contains nothing HtmlEncode changes, and the final Trim does nothing harmful after it.

One edge case is a cut that ends on a high surrogate. Substring would leave half of a character outside the basic plane, and the encoder would emit garbage for it. If the last kept character is a high surrogate, I shorten the cut by one. The limit counts the text before the marker, so the shortened plain text may be up to three characters longer than maxLength. The comment on the new overload states this. I also extend the header comment, because it describes the whole job of the class.

Here is an example with input "<p>Hello &amp; welcome to the course</p>". Today, and with the limit at 0, the result is "Hello &amp; welcome to the course". With maxLength 9 the plain text "Hello & welcome to the course" (29 characters) is cut to "Hello & w" and becomes "Hello & w...", which is encoded as "Hello &amp; w...". With maxLength 6 the cut gives "Hello ", TrimEnd makes it "Hello", and the result is "Hello...". Cutting the encoded string to 9 instead would have given "Hello &am", a broken entity.

A test should check that the one-argument call and a limit of 0 return identical strings for several inputs. It should check that text no longer than the limit gets no marker, that an entity next to the cut is encoded whole, that a surrogate pair at the boundary is never split, and that a negative limit behaves like no limit.

@@ -2,7 +2,8 @@
  * Turns an HTML fragment into plain text through an ordered chain of regex replacements. Script
  * blocks and tags are removed, whitespace after line breaks collapses, and comment markers go. A
  * few named and numeric entities are then decoded, and the result is HTML-encoded again and
- * trimmed.
+ * trimmed. Callers may cap the length of the plain text; the cut happens before encoding, so no
+ * entity is split, and a shortened text ends with "...".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,14 @@
     public class HtmlTag
     {
         public static string Clear(string htmlstring)
+        {
+            return Clear(htmlstring, 0);
+        }
+
+        // Same as Clear(string), but the trimmed plain text is cut to at most maxLength characters
+        // and "..." is appended when it was longer. The marker is not counted in the limit. A
+        // maxLength of zero or less means no limit.
+        public static string Clear(string htmlstring, int maxLength)
         {
             // Without RegexOptions.Singleline the dot does not match newlines, so only script
             // blocks written on a single line are removed.
@@ -45,6 +54,21 @@
             htmlstring = htmlstring.Replace("<", "");
             htmlstring = htmlstring.Replace(">", "");
             htmlstring = htmlstring.Replace("\r\n", "");
+            if (maxLength > 0)
+            {
+                // Cut the decoded text rather than the encoded one, so the limit counts visible
+                // characters and the encoder never sees half an entity.
+                string plain = htmlstring.Trim();
+                if (plain.Length > maxLength)
+                {
+                    int cut = maxLength;
+                    if (char.IsHighSurrogate(plain[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    htmlstring = plain.Substring(0, cut).TrimEnd() + "...";
+                }
+            }
             // Because the decoded text is encoded again, the & restored above reappears as &amp;
             // in the returned string, and a restored quote becomes &quot;.
             htmlstring = HttpUtility.HtmlEncode(htmlstring).Trim();
